The two private write helpers for clinical history records and medical antecedents run the same copy, act and save sequence. Each has its own try/catch and its own WriteLog call, and they differ only in entity type, save call and failure value. A fix to the ordering or error handling of one can silently miss the other, and a third record kind would mean a third copy. The sequence should live in one place that both record kinds use. Every public CREATE, UPDATE and DELETE method must keep its current result, its failure value and its logging.

Today ApplyHistoriaClinicaChange and ApplyAntecedenteMedicoChange have the same body except for types. Each builds a fresh entity with new, calls ToBase on the transport object to fill it, and runs the CORP action it was given. It then creates a TbxnCrucesEF with _esSQLite and calls the matching save method. Any exception goes to WriteLog, and the result becomes a fixed failure value. That value is null for history records and false for antecedents.

The antecedent summary admits the duplication outright by calling itself the same sequence as the history helper. That is the weakness I want to remove. Nothing is broken today. But the ordering rule lives only in comments inside the history copy: copy before the operation, operation before the save. The antecedent copy has no such comment and relies on the reader to notice that it is the same.

My plan is a single generic core that owns the sequence. It takes the entity type and the result type as type parameters, TEntity and TResult. It takes four arguments: a copy delegate that fills the fresh entity from the transport object, the CORP operation, a save delegate that receives the TbxnCrucesEF and the entity, and the failure value. TEntity needs a new() constraint. Both Clientes_Historia_Clinica and Clientes_Antecedentes_Medicos are already built with a parameterless new, so the constraint holds.

The two existing private helpers stay, with the same names and signatures. Each becomes a thin call into the core. The public CREATE, UPDATE and DELETE wrappers pass AddCORP, SaveChangesCORP and DelCORP as Action of the concrete entity type. Keeping the signatures means those method-group conversions keep compiling, and no wrapper has to change.

I pass the copy step as a delegate because I cannot count on the two transport types sharing a common ToBase contract. The only thing I can rely on is that each one has a ToBase accepting its own entity, since the present code calls it that way. A lambda such as Histo => Historia.ToBase(Histo) makes no claim beyond that. A constraint on an interface would assume a shared base that probably does not exist, or that still has to be checked.

For the same reason the save step takes the TbxnCrucesEF and the entity rather than a fixed method. One record kind calls HistoriaClinicaSaveChanges_CRUD and the other calls HistoriaClinicaAntecedentesSaveChanges_CRUD. The core still creates the TbxnCrucesEF itself, with _esSQLite, after the copy and the operation have succeeded. So the data-access object is still built at the same point in the sequence as now.

I am not collapsing the public wrappers' own try/catch blocks into the core. Those outer handlers log through Vtilidades.WriteFileError rather than WriteLog, and the wrapper comments describe them as a separate safety net. They catch only what escapes the helper, such as a failure raised while logging. Merging the two layers would change which log a failure lands in. That is outside this task.

The failure values have to come through unchanged. The history helper passes null as the failure for EntidadBaseUI. The antecedent helper passes false for bool. The core assigns the failure value in its catch, so each public method still returns exactly what it returns today on an internal error. The wrapper comment that calls false the single failure signal of the antecedent writes stays true.

The type arguments on the core calls are written out. The copy lambda's parameter cannot tell the compiler what TEntity is, and a bare null cannot fix TResult. Naming Clientes_Historia_Clinica with EntidadBaseUI, and Clientes_Antecedentes_Medicos with bool, settles both. It also makes the save lambda's return convert to the declared result type.

Inside the core the result variable is declared without an initial value. Both the end of the try block and the end of the catch block assign it, so it is definitely assigned at the return. The antecedent helper used to start at false and then overwrite it. The observable outcome is the same, because no path returns before one of those two assignments. I am rewriting its summary so it no longer claims the value starts at false.

Take a normal history CREATE with a filled Historia. Today Histo is filled by ToBase, AddCORP runs on it, and the save result comes back through HistoriaClinicaSaveChanges_CRUD. With the core, the copy delegate fills the entity and AddCORP runs on it. The save delegate then calls the same method on a fresh TbxnCrucesEF, and the caller gets the same EntidadBaseUI.

Now an antecedent DELETE whose save throws. Today the catch calls WriteLog and the method answers false. With the core, the exception is logged by the same WriteLog call and failure, which is false, comes back. A null Historia behaves the same way as now, because the throw only moves from inline code into the copy lambda. If ToBase is an instance method, it throws NullReferenceException there, the core logs it and answers null. If ToBase is an extension method, the behaviour is whatever it does with a null receiver today, since that call is unchanged.

The ordering comment moves from the history helper into the core, where it now governs both record kinds. The history helper keeps a short note about the null case. Its summary now points at the core for the sequence while still stating the null outcome.

A test should pin down four things. The operation must see an entity already filled by the copy. The save must see the entity after the operation has run. A throwing copy, operation or save must give null for history and false for antecedents. And a successful save must hand its result back untouched through each of the six public write methods.

@@ -40,33 +40,17 @@
         /// <summary>
         /// Shared write path for history records: copies the transport object into a new
         /// Clientes_Historia_Clinica, runs the operation on it, saves it through TbxnCrucesEF built
-        /// with _esSQLite, and returns the save result. Any exception here is logged via WriteLog
-        /// and becomes null.
+        /// with _esSQLite, and returns the save result. The sequence itself is run by
+        /// ApplyEntityChange; any exception there is logged via WriteLog and becomes null.
         /// </summary>
         private EntidadBaseUI ApplyHistoriaClinicaChange(Clientes_Historia_Clinica_NoRef Historia, Action<Clientes_Historia_Clinica> operation)
         {
-            EntidadBaseUI resultados ;
-
-            try
-            {
-                var Histo = new Clientes_Historia_Clinica();
-
-                // The copy must come before the operation so the operation acts on a filled
-                // entity, and the operation must run before the save so its effect reaches
-                // HistoriaClinicaSaveChanges_CRUD; a null Historia throws here and ends as a null
-                // result.
-                Historia.ToBase(Histo);
-                operation(Histo);
-                resultados = new TbxnCrucesEF(_esSQLite).HistoriaClinicaSaveChanges_CRUD(Histo);
-            }
-            catch (Exception ex)
-            {
-                ex.WriteLog();
-                resultados = null;
-            }
-
-            return resultados;
-
+            // A null Historia throws inside the copy step and ends as a null result.
+            return this.ApplyEntityChange<Clientes_Historia_Clinica, EntidadBaseUI>(
+                Histo => Historia.ToBase(Histo),
+                operation,
+                (cruces, Histo) => cruces.HistoriaClinicaSaveChanges_CRUD(Histo),
+                null);
         }
         public EntidadBaseUI HistoriaClinicaSaveChanges_CREATE(Clientes_Historia_Clinica_NoRef Historia)
         {
@@ -179,30 +163,17 @@
         }
 
         /// <summary>
-        /// Same copy, act and save sequence as the history helper, but for medical antecedents and
-        /// returning a boolean: it starts at false, and any exception during the copy, the action
-        /// or the save is logged and leaves it false.
+        /// Write path for medical antecedents: the same copy, act and save sequence as the history
+        /// helper, run by ApplyEntityChange with Clientes_Antecedentes_Medicos and a boolean result.
+        /// Any exception during the copy, the action or the save is logged and the answer is false.
         /// </summary>
         private bool ApplyAntecedenteMedicoChange(Clientes_Antecedentes_Medicos_NoRef Antecedente, Action<Clientes_Antecedentes_Medicos> operation)
         {
-            bool resultados = false;
-
-            try
-            {
-                var Antec = new Clientes_Antecedentes_Medicos();
-
-                Antecedente.ToBase(Antec);
-                operation(Antec);
-                resultados = new TbxnCrucesEF(_esSQLite).HistoriaClinicaAntecedentesSaveChanges_CRUD(Antec);
-            }
-            catch (Exception ex)
-            {
-                ex.WriteLog();
-                resultados = false;
-            }
-
-            return resultados;
-
+            return this.ApplyEntityChange<Clientes_Antecedentes_Medicos, bool>(
+                Antec => Antecedente.ToBase(Antec),
+                operation,
+                (cruces, Antec) => cruces.HistoriaClinicaAntecedentesSaveChanges_CRUD(Antec),
+                false);
         }
         public bool HistoriaClinicaAntecedentesSaveChanges_CREATE(Clientes_Antecedentes_Medicos_NoRef Antecedente)
         {
@@ -268,5 +239,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copy, act and save sequence shared by every clinical-history write: builds a fresh
+        /// TEntity, fills it from the transport object through copy, applies the CORP action,
+        /// saves it through a TbxnCrucesEF built with _esSQLite and returns the save result. Any
+        /// exception on the way is logged via WriteLog and the caller gets failure instead.
+        /// </summary>
+        private TResult ApplyEntityChange<TEntity, TResult>(Action<TEntity> copy, Action<TEntity> operation, Func<TbxnCrucesEF, TEntity, TResult> save, TResult failure)
+            where TEntity : new()
+        {
+            TResult resultados;
+
+            try
+            {
+                var entity = new TEntity();
+
+                // The copy must come before the operation so the operation acts on a filled
+                // entity, and the operation must run before the save so its effect reaches the
+                // save; the data-access object is only created once both have succeeded.
+                copy(entity);
+                operation(entity);
+                resultados = save(new TbxnCrucesEF(_esSQLite), entity);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLog();
+                resultados = failure;
+            }
+
+            return resultados;
+        }
     }
 }
